Only the first, free spin has its reward checked against a predicted outcome. The video-paid spins in the daily-limit test just run the wheel and dismiss whatever gain popup appears. A paid spin could stop on the wrong slot or grant nothing, and no test would notice. The spin helper should be able to check a predicted reward, and the video spins should use it.

The spin helper calls onClickStart and runs up to 900 frames until isPlayRoulette clears. It then asserts that a GainEffectPopup is on top and clicks ok on it. It never looks at what was won. The only reward check is in the first test. That test seeds UnityEngine.Random with 7, walks pool.RewardRates to find the slot, and reseeds with 7 right before onClickStart. It then compares the wheel angle, the held count and the gain label. The loop in the limit test calls the helper once per video spin. So every paid spin, the path that matters after the first of the day, goes unchecked.

I want the helper to take an optional seed rather than copy the prediction block into the loop. Copying would repeat the rate walk for every spin. The prediction itself moves into a small function that seeds, draws one value, walks the cumulative bands and returns the index. The helper then reads the held count for that slot and reseeds with the same value immediately before onClickStart. Because the reseed comes just before the click, the frames that ran between the ad click and the spin do not disturb the sequence. This leans on the same assumption the first test already states: the popup's first draw after the click is its reward roll. For the video spin that is probably also true, since the ad click that raises Count is a separate call before the frame. I still have to make sure the wheel-start click is the one that rolls.

The seed stays optional with a null default. The other callers of the helper are the free spin at the top of the limit test and the spin in the load test, and they keep exactly their present behaviour. Without a seed the helper fetches the pool but makes no reward assertion. It still dismisses the gain popup, now through the local it asserted on. With a seed it checks three things: the slot from the z angle divided by 45, the held count rising by RewardValues[index], and the label reading "x" plus that value. These are three of the checks the first test makes.

In the loop I pass n as the seed, so the spins use seeds 2 through MAX_DAILY_WATCH_AD_COUNT + 1 and each one predicts from a different roll. Suppose the rates were 0.3 and 0.7 and seed 2 gave a first value of 0.5. The walk leaves 0.2 at index 1, so the spin must stop with an angle whose floor of z/45 is 1, and the held count for slot 1 must grow. Today the same spin would pass no matter which slot it stopped on. The Count assertions around the call stay where they are, because the reseed happens inside the helper after them.

The edge to watch is the rate walk running off the end. If a roll reached the sum of all rates, index would pass the last slot and the lookup would throw. The first test already walks the same way, so rates that sum to one keep that from happening. I also keep the 900-frame cap and the isPlayRoulette assert before any reward check, so a wheel that never stops still fails on that assert first.

@@ -16,15 +16,43 @@
 
 	/// <summary>
 	/// Frames are capped at 900, so a wheel that never stops fails the assert instead of hanging.
-	/// The gain popup is dismissed so the next spin starts clean.
+	/// The gain popup is dismissed so the next spin starts clean. With a seed, the reward is
+	/// predicted from that seed, and the spin must stop on it, grant it and show it.
 	/// </summary>
-	static void Spin(RoulettePopup popup)
+	static void Spin(RoulettePopup popup, int? seed = null)
 	{
+		var pool = RewardPoolTable.GetData(RoulettePopup.ROULETTE_REWARD_POOL_ID);
+		int index = seed.HasValue ? PredictRewardIndex(seed.Value) : -1;
+		int held = index >= 0 ? Held.Count(pool.RewardTypes[index], pool.RewardIds[index]) : 0;
+		if (seed.HasValue)
+			UnityEngine.Random.InitState(seed.Value);
 		popup.onClickStart();
 		for (int i = 0; i < 900 && popup.isPlayRoulette; i++)
 			Engine.Frame();
 		Assert.False(popup.isPlayRoulette);
-		Assert.IsType<GainEffectPopup>(PopupUI.Top).onClickOk();
+		var gain = Assert.IsType<GainEffectPopup>(PopupUI.Top);
+		if (index >= 0)
+		{
+			Assert.Equal(index, Mathf.FloorToInt(popup.m_rouletteUI.transform.localRotation.eulerAngles.z / 45f));
+			Assert.Equal(held + pool.RewardValues[index], Held.Count(pool.RewardTypes[index], pool.RewardIds[index]));
+			Assert.Equal("x" + pool.RewardValues[index], gain.m_valueLabel.text);
+		}
+		gain.onClickOk();
+	}
+
+	/// <summary>
+	/// Seeds UnityEngine.Random, takes its first value as the roll and walks the pool's
+	/// cumulative rates to the slot that roll lands in.
+	/// </summary>
+	static int PredictRewardIndex(int seed)
+	{
+		var pool = RewardPoolTable.GetData(RoulettePopup.ROULETTE_REWARD_POOL_ID);
+		UnityEngine.Random.InitState(seed);
+		float roll = UnityEngine.Random.value;
+		int index = 0;
+		while (roll >= pool.RewardRates[index])
+			roll -= pool.RewardRates[index++];
+		return index;
 	}
 
 	// The day's first spin is free; the wheel stops on the rolled reward, which is granted and shown.
@@ -78,7 +106,8 @@
 			Assert.Equal(n - 1, Manager.Count);
 			Engine.Frame();
 			Assert.Equal(n, Manager.Count);
-			Spin(popup);
+			// Each video spin must grant the reward predicted from seed n.
+			Spin(popup, n);
 		}
 
 		Assert.False(Manager.Valid);
